The test-battle settings popup can put only the three wave times back to their defaults. Stage, level limit and grade limit have no way back except setting each control by hand or deleting the saved file, so it is easy to keep testing with leftover settings. I want a button action that returns every setting to its default. It should ask first and list each setting that would change, with its current and default value. If everything is already at its default, it should only play the OK sound. The existing wave-time reset must keep working as it does.

The popup already knows what a clean configuration looks like. The dictionary initializeData holds a default for each ConfigType member, starting with stage 1100, but its own comment says that LoadData uses it only for keys the file lacks. Once a key has been saved, its default is out of reach from the screen. That is the gap: the knowledge exists, and nothing the user can press applies all of it.

The one reset that exists is OnResetWaveTimeButton. It loops over three waves, calls UpdateWaveTime(i, 90) for each, and plays the OK sound. The 90 is a second copy of a default, and the comment above it admits as much by saying that it matches initializeData. If I build a full reset on initializeData and leave that literal alone, the two buttons can drift apart as soon as someone changes a default.

Take a configuration with stage 1500 and wave times 120, 90 and 60, and suppose the sliders allow those values. Pressing the present reset gives 90, 90 and 90, and the stage stays at 1500. With the new action, the dialog names three settings: the stage going from 1500 to 1100, wave one from 120 to 90, and wave three from 60 to 90. Wave two is not mentioned because it already matches. After a yes, the stage is 1100 and all three waves are 90.

For applying the defaults I see two routes. One is to call each Update method with its default, which means turning the stage ID into a dropdown index again and repeating the list of settings. The other is to write the defaults into configDatas and let UpdateView run, since that method already reads stored values back and hands them on, as its wave loop shows. I take the second, because it follows the same path as opening the popup and needs no second list of settings.

It matters that I write into the existing configDatas instead of assigning a fresh dictionary. TestBattle puts that very object under a "config" entry, and it also reads the level and grade limits from it when it sets up characters. BattleTestProcess takes its stage ID and wave times from keys with the same names. Keeping the instance, the keys and integer values means those readers need no attention.

Going through UpdateView also keeps the clamping. UpdateWaveTime limits a time to its slider's range before storing it, and UpdateGradeLimit ends by calling ChangeGradeLimit on TestBattle. According to the header comment, the level limit is clamped and pushed in the same way. So a reset reaches TestBattle just as a manual change does, and I do not have to remember those calls in the new handler.

A full reset discards more than the wave-time one, and the wave-time button takes effect at once with no question. For the larger action I want a confirmation, using the same MessageBox.Show call with YES_NO that this class already uses for its character actions. A bare question would leave the user guessing what is about to be lost, so the text lists only the settings whose stored value differs from the default, each with the value before and after.

Raw numbers would read badly for two of the settings, since the popup presents stage and grade as dropdowns. For the stage I look up the option text in stageList by ID. For the grade I use the dropdown option at value minus one, which is the same conversion UpdateGradeLimit makes when it sets the dropdown. Wave times and the level limit are plain numbers on their controls, so they stay numbers in the message.

Both lookups need a fallback. A hand-edited file could hold a stage ID that stageList does not know, and indexing the dictionary with it would throw while the message is being built. A grade could likewise lie outside the dropdown's options. In either case I print the number itself. That is still useful to the reader, and it keeps the reset available in exactly the situation where somebody is likely to want it.

If nothing differs, a dialog with an empty list would be silly. I considered greying out the button instead, but that needs another serialized reference and a refresh after every control event, which is a lot of wiring for little gain. Playing the OK sound and returning is enough: the user asked for defaults and has them. Answering no to the dialog must leave every stored value untouched, and it does, because the writes happen only inside the YES branch.

One limit remains in the comparison. It uses the defaults as written, while the Update methods store clamped values. If a wave slider's maximum were set to 60 in the scene, the default 90 would be stored as 60, and the next press would again list that wave. The result is harmless, and it points at a scene range that contradicts the defaults, so I do not hide it. The actual slider ranges still have to be checked in the scene.

The wave index is turned into a ConfigType by parsing a formatted name in both UpdateView and UpdateWaveTime. The wave-time reset now needs the same conversion to look up its default, which would make a third copy. I move it into GetWaveTimeType and use it in all three places. Index 0 still gives WAVE_TIME_1 and index 2 still gives WAVE_TIME_3, so stored key names do not move.

Saving needs nothing new. The header says that Hide writes the file, so a confirmed reset is kept when the popup closes, like any other change made there. The handler is public and takes no arguments, so a button in the scene can be pointed at it, and that hookup has to be done separately. One thing to check is whether TestBattle lowers characters when a limit drops; if so, a reset would probably have the same effect as dragging the limit down by hand.

A test should start from the stage 1500 example, confirm, and expect stage 1100 and three times of 90 in the same configDatas object. A second case answers no and expects the original values. A third starts from pure defaults and expects no dialog. A fourth stores an unknown stage ID and expects its number in the text and a working reset. Finally, the wave-time button alone should still give 90 three times and leave the stage as it was.

@@ -5,7 +5,8 @@
  * missing key from the defaults, so that UpdateView, called from Open, can read every key. Each
  * control event passes through an Update method that clamps the value, stores it in configDatas
  * and mirrors it back onto the controls. The level and grade limits are also pushed to TestBattle.
- * Hide writes the file.
+ * OnResetAllButton asks for confirmation, then stores every default in configDatas and runs
+ * UpdateView again. Hide writes the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +52,8 @@
         public Dictionary<string, object> configDatas = new Dictionary<string, object>();
 
         /// <summary>
-        /// Defaults that LoadData uses for any key the file lacks.
+        /// Defaults that LoadData uses for any key the file lacks, and that the reset buttons
+        /// put back.
         /// </summary>
         private Dictionary<ConfigType, object> initializeData = new Dictionary<ConfigType, object> {
             { ConfigType.STAGE, 1100 },
@@ -159,11 +161,35 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // 90 matches the wave-time defaults in initializeData.
-                UpdateWaveTime(i, 90);
+                UpdateWaveTime(i, initializeData[GetWaveTimeType(i)].ToInt());
             }
 
             SoundPlayer.Instance.PlayButtonOK();
+        }
+
+        public void OnResetAllButton()
+        {
+            List<string> changes = GetChangesToDefault();
+            if (changes.Count == 0)
+            {
+                // Every setting already has its default, so there is nothing to confirm.
+                SoundPlayer.Instance.PlayButtonOK();
+                return;
+            }
+
+            MessageBox.Show(string.Format("以下の設定を初期値に戻します。\nよろしいですか？\n\n{0}", string.Join("\n", changes.ToArray())), (sender, result) =>
+            {
+                if (result == MessageBoxConst.MsgBoxResult.YES)
+                {
+                    // Writes into the existing dictionary, because TestBattle holds a reference
+                    // to it.
+                    foreach (var pair in initializeData)
+                    {
+                        configDatas[pair.Key.ToString()] = pair.Value;
+                    }
+                    UpdateView();
+                }
+            }, MessageBoxConst.MsgBoxButton.YES_NO);
         }
 
         public void OnLevelLimitSlider()
@@ -220,9 +246,7 @@
             // 各波の時間
             for (int i = 0; i < 3; i++)
             {
-                // Builds the enum name from i + 1, so wave 0 reads WAVE_TIME_1.
-                ConfigType type = (ConfigType) System.Enum.Parse(typeof(ConfigType), string.Format("WAVE_TIME_{0}", i + 1));
-                UpdateWaveTime(i, configDatas[type.ToString()].ToInt());
+                UpdateWaveTime(i, configDatas[GetWaveTimeType(i).ToString()].ToInt());
             }
 
             // レベルリミット
@@ -257,7 +281,7 @@
             {
                 _time = waveTimeSliders[_wave].maxValue.ToInt();
             }
-            ConfigType type = (ConfigType) System.Enum.Parse(typeof(ConfigType), string.Format("WAVE_TIME_{0}", _wave + 1));
+            ConfigType type = GetWaveTimeType(_wave);
             if (!configDatas.ContainsKey(type.ToString()))
             {
                 configDatas.Add(type.ToString(), _time);
@@ -310,6 +334,66 @@
             // Converts back to the dropdown's zero-based index.
             gradeLimitDropdown.value = _gradeLimit - 1;
             testBattle.ChangeGradeLimit(_gradeLimit);
+        }
+
+        private ConfigType GetWaveTimeType(int _wave)
+        {
+            // Builds the enum name from _wave + 1, so wave 0 gives WAVE_TIME_1.
+            return (ConfigType) System.Enum.Parse(typeof(ConfigType), string.Format("WAVE_TIME_{0}", _wave + 1));
+        }
+
+        /// <summary>
+        /// One line of text for each setting whose stored value differs from its default.
+        /// </summary>
+        private List<string> GetChangesToDefault()
+        {
+            List<string> changes = new List<string>();
+            foreach (var pair in initializeData)
+            {
+                int current = configDatas[pair.Key.ToString()].ToInt();
+                int initial = pair.Value.ToInt();
+                if (current != initial)
+                {
+                    changes.Add(string.Format("{0}: {1} → {2}", GetSettingLabel(pair.Key), GetSettingText(pair.Key, current), GetSettingText(pair.Key, initial)));
+                }
+            }
+            return changes;
+        }
+
+        private string GetSettingLabel(ConfigType _type)
+        {
+            switch (_type)
+            {
+                case ConfigType.STAGE:
+                    return "ステージ";
+                case ConfigType.WAVE_TIME_1:
+                    return "第1波の時間";
+                case ConfigType.WAVE_TIME_2:
+                    return "第2波の時間";
+                case ConfigType.WAVE_TIME_3:
+                    return "第3波の時間";
+                case ConfigType.LEVEL_LIMIT:
+                    return "レベルリミット";
+                case ConfigType.GRADE_LIMIT:
+                    return "グレードリミット";
+                default:
+                    return _type.ToString();
+            }
+        }
+
+        private string GetSettingText(ConfigType _type, int _value)
+        {
+            // Stage and grade use the text of their dropdown options. A value without an option
+            // is shown as a number.
+            if (_type == ConfigType.STAGE && stageList.ContainsKey(_value))
+            {
+                return stageList[_value].text;
+            }
+            if (_type == ConfigType.GRADE_LIMIT && _value >= 1 && _value <= gradeLimitDropdown.options.Count)
+            {
+                return gradeLimitDropdown.options[_value - 1].text;
+            }
+            return _value.ToString();
         }
 
         /// <summary>
